When a circle rule can no longer build its circle, evaluation moves the center target to the origin, while an existing radius keeps its last value. The result is a circle of the old size in the wrong place, and the position the center had is gone.

Callers should be able to choose, per rule, that a failed evaluation leaves the center where it is. They also need to tell cheaply that the center they are reading was left over from such a failure. Rules that do not ask for this must behave exactly as today.

EvaluateTarget calls ConstructCircle and treats a null arc as failure. In that case it computes the center as new DPoint3d(0, 0) and writes that into TargetCenterPoint.Coordinates without any condition. The comment above the call says plainly that the center goes to the origin while an existing radius keeps its last value. So the two targets follow opposite policies on the same failure, and together they describe a circle that no input ever asked for.

Take a rule whose center target is at (100, 50) with radius 25, and let its inputs change so that ConstructCircle returns null. Today the center becomes (0, 0) and the radius stays 25. The value (100, 50) is overwritten, so anyone who wants to show the last position, or go back to it, has to have saved it beforehand. For a rule whose center target is also its input, which is probably the case for the ones built around a given center, the loss is worse: the next evaluation starts from the origin.

I don't want to simply change the failure behavior. A center at the origin is visible to every consumer, and some of them may depend on it as a sign that construction failed. Moving to the origin therefore stays the default, and keeping the center becomes a choice on each rule. The same example under the default still gives (0, 0) and 25; with the choice set it gives (100, 50) and 25. When construction works again and yields a center of (120, 50), both settings write (120, 50), because only a null arc is affected.

I express the choice as a small nested enum, CenterPlacement, next to CircleSide, and a settable property, FailedCenterPlacement. A bool would do the job, but a call site that assigns CenterPlacement.KeepCurrent explains itself, and the enum matches how this class already presents the side choice. MoveToOrigin has the value 0 and is also the field's explicit initial value, so a rule that never touches the property gets the present result. The property is an ordinary member of the base class, so no subclass has to implement anything.

Resetting the radius to 0 on failure would also remove the mismatch, but in the wrong direction: it would discard the one value that survives today and change results for everyone. Putting the old center back after writing the origin is no better, since it would touch the point twice and might notify whatever depends on it. Skipping the assignment is simplest: when the center is kept, Coordinates is not written at all. That also means "keep" refers to wherever the point is at that moment, including a position a user has just given it, and not to some separately remembered result. I call the enum member KeepCurrent for that reason.

Keeping the center creates a need of its own. Once the point no longer jumps to the origin, nothing in the targets shows that they are out of date. IsValid can answer, but it runs the whole construction on every read, as its comment warns, and it speaks about the inputs now and not about how the targets got their values. So I add IsCenterRetained, a read-only flag that EvaluateTarget sets on every evaluation. It is true only when the arc is null and the rule is set to keep the center. After a later success it goes back to false. I leave IsValid alone; CircularArcRule checks it before it reads the center, and that order keeps working.

Timing needs care. ConstructTargets evaluates immediately, and subclasses such as CircleByCenterThroughPointRule call it themselves, probably from their constructors. A caller who sets the property on a finished rule is then too late for that first evaluation. A subclass that wants a supplied center protected from the start can assign the property before it calls ConstructTargets, and I put that in the comment there. When ConstructTargets creates the point itself, the first failure leaves it at the origin under either setting, since it has held no other position.

Setting the property does not trigger an evaluation. It takes effect at the next one, which keeps the setter free of side effects and lets IsCenterRetained go on describing the last evaluation even if the setting changes afterwards. I also don't store the setting with the rule: a reloaded rule starts with MoveToOrigin, and the property's documentation says so. Saving it would mean extending the stored form of every circle rule, which is more than this needs. Whether the persistence layer picks up private fields by itself still has to be checked, so that neither new field ends up in saved data.

A test needs a small subclass whose ConstructCircle can be switched between an arc and null. It should pin down that the default moves the center to the origin and leaves the flag false, and that KeepCurrent leaves the center at (100, 50) and sets the flag. In both cases an existing radius of 25 must survive.

The test should then let construction succeed again under KeepCurrent and expect the new center and a cleared flag. One more case is worth having: move the point by hand between two failed evaluations and check that the moved position is the one that stays. That fixes the meaning of "current" and would catch anyone who later replaces it with a remembered copy.

@@ -40,6 +40,17 @@
         }
 
         /// <summary>
+        /// Defines what happens to the center target when the circle cannot be constructed.
+        /// </summary>
+        public enum CenterPlacement
+        {
+            /// <summary>The center is moved to the origin.</summary>
+            MoveToOrigin = 0,
+            /// <summary>The center stays where it is.</summary>
+            KeepCurrent = 1
+        }
+
+        /// <summary>
         /// Defines the target entity tags used by <c>CircleRule</c>.
         /// </summary>
         private enum TargetTag
@@ -55,6 +66,16 @@
         /// </summary>
         private IObjectHolder m_circularArcRuleHolder = new ObjectHolder();
 
+        /// <summary>
+        /// Placement of the center target after a failed construction.
+        /// </summary>
+        private CenterPlacement m_failedCenterPlacement = CenterPlacement.MoveToOrigin;
+
+        /// <summary>
+        /// True if the last evaluation failed and left the center target untouched.
+        /// </summary>
+        private bool m_isCenterRetained = false;
+
         /// <summary> 
         /// Internal default Constructor for persistence
         /// </summary>
@@ -127,6 +148,31 @@
             }
         }
 
+        /// <summary>
+        /// What an evaluation does with the center target when the circle cannot be constructed.
+        /// The default is <c>CenterPlacement.MoveToOrigin</c>.
+        /// </summary>
+        /// <remarks>
+        /// Takes effect at the next evaluation. The setting is not stored with the rule, so a
+        /// reloaded rule starts with the default again.
+        /// </remarks>
+        public CenterPlacement FailedCenterPlacement
+        {
+            get { return m_failedCenterPlacement; }
+            set { m_failedCenterPlacement = value; }
+        }
+
+        /// <summary>
+        /// Is the center target left over from before a failed evaluation.
+        /// </summary>
+        /// <remarks>
+        /// Describes the last evaluation only and, unlike <c>IsValid</c>, constructs nothing.
+        /// </remarks>
+        public bool IsCenterRetained
+        {
+            get { return m_isCenterRetained; }
+        }
+
 
         //
         // Methods
@@ -157,6 +203,8 @@
                 SetOwnedTargetEntity(ppe);
             }
             // Evaluates with no tracker, so nothing is persisted during construction.
+            // FailedCenterPlacement already applies here: a derived rule that wants a supplied
+            // center kept on failure has to set it before this call.
             EvaluateTarget(null);
         }
 
@@ -165,13 +213,16 @@
         /// </summary>
         protected override void EvaluateTarget(IObjectTracker objectSpace)
         {
-            // On failure the center goes to the origin, but an existing radius keeps its last
-            // value and is not reset to 0.
+            // On failure the center goes to the origin or stays where it is, depending on
+            // FailedCenterPlacement. An existing radius always keeps its last value and is not
+            // reset to 0.
             CircularArc arc = ConstructCircle();
+            m_isCenterRetained = (arc == null) && (m_failedCenterPlacement == CenterPlacement.KeepCurrent);
             DPoint3d center = (arc != null) ? arc.CenterPoint : new DPoint3d(0, 0);
             double radius = (arc != null) ? arc.Radius : 0;
-            // Update target with result.
-            TargetCenterPoint.Coordinates = center;
+            // Update target with result. A retained center is not written at all.
+            if (!m_isCenterRetained)
+                TargetCenterPoint.Coordinates = center;
             // Persisted rules can lack the radius target, so it is created here on first
             // evaluation.
             if (TargetRadius == null)
